The options tests say that settings survive into the next launch, but most of them never start one. Clamped floats are only re-read after a second manager in the same session, while view distance and the toggles stop once the setting is applied. An option that is applied but never stored would pass.

Every option these tests change should also be checked after a fresh launch, including a choice that is later reversed and several options changed together. Players notice lost settings at once, so the suite should too. All existing checks must remain.

The comment at the top of these tests promises that values are saved to the preferences file and read back when a new manager starts after Engine.Reset. I compare that promise with what each test does. The volume test resets the engine and builds a fresh manager, and so does the one about high-res textures and shadows. The float, view distance and toggle tests never call Engine.Reset, so for them the second half of the promise goes unchecked.

The float test is the easiest to misread. It sets a value, checks it, calls Engine.Build with another manager and checks the same field again. That looks like a relaunch but is not one: nothing is reset, and the field variable is the one fetched before the value was set. With Brightness asked for 0.8, the test sees 0.5 twice in one session. If 0.5 never reached the preferences, both assertions would still hold.

That second-manager check does have a purpose of its own, since it shows that a manager arriving later in a session does not disturb the value. I keep it and put a real relaunch after it. For the same Brightness row the test then resets, starts a manager, fetches the field again through GetFloatField and expects 0.5. Fetching again matters, because a field object held over from the old session might answer from memory.

The relaunch sequence is about to appear in nearly every test, so it deserves one place: reset the engine, build a manager on a fresh mixer, hand the mixer back. The volume test already has exactly those steps inline, with a null local filled from the lambda, and it can use the shared version directly. I make the helper an instance method. The Engine calls I see are all made from instance tests, and nothing is gained by insisting on static here.

An alternative is to push every option through the options screen and the Cancel button, as the volume test does before it reads prefs.txt. I decide against it. That path is about the screen and its stack, and one test of it is enough. The high-res test already shows the shorter route: it assigns Value directly, resets, and expects the choice to hold. I rely on the float and integer fields being stored the same way, which is probable since they are used through the same Value property, but it is the assumption to confirm when the suite runs.

For the float rows I also want values that are neither clamped nor a likely default. A ceiling such as 1 for SfxVolume may well be what a first launch picks anyway, in which case that row proves little after a relaunch. Brightness at 0.25 and SfxVolume at 0.25 lie inside the ranges the test's comment describes, so they must come back unchanged, and a manager that fell back to defaults would probably be caught by them.

The view distance test has two rows, 5 and -3, and its comment sends the reader to another test for the middle value. Adding a row for 1 with a LOD bias of 2 makes the theory complete in itself, and the comment can then state all three pairs without the pointer elsewhere. For the row with 5, the present lines check 2 and 2.1 in the first session only; the new ones check both pairs again after the relaunch.

There is a trap in that second check. If QualitySettings simply keeps its last bias through a reset, 2.1 would still be there even when the new manager never applies anything. So before relaunching I set lodBias to 0.5, which belongs to none of the three distances. Whether or not the reset restores engine defaults, the assertion then depends on the new manager setting the bias from the kept distance.

The high-res test makes its choices once: textures off, shadows on. That proves an entry can be written, but not that an existing entry can be replaced. A store that kept the first write would pass. I continue the test by reversing both choices and relaunching, expecting a texture limit of 0, medium shadows and no moon light, which is the mirror of the limit of 1, high shadows and moon light that the test already asserts. I also read the two option values themselves after the first relaunch, so a failure says whether the value or its application is wrong.

The volume test gets the same treatment. After the 0.5 written on leaving the screen has come back as about -6.02 dB, the option is set to 1 and the game relaunched. By the 20 · log10 formula this gives 0 dB. Db returns NaN for a parameter that is not set, so a fresh mixer that nobody touched cannot satisfy that check by accident.

For the toggles, I flip twice, with a relaunch after each flip. The first round moves away from whatever the first launch chose, so the kept value cannot be mistaken for a default; the second moves back, so the stored entry has to be overwritten. In each round I check the toggle, the engine setting and the option field before the relaunch, and the setting and the field after it. I compare against the chosen value held in a local, which is slightly stricter than comparing the toggle with the setting.

After the relaunch I also build a new toggle and expect it to show the kept value. I do this in a separate Engine.Build, after the manager's own result has been checked. If both were built together, the toggle's change handler could apply the setting and hide a manager that did nothing at startup. The toggle wiring is needed twice for this, so it moves into a small helper that keeps the same component and the same listener.

One gap remains that no single-option test can close: two options stored under the same name. Each alone would look fine. A further test therefore changes four floats together, each to a different number, along with view distance and vertical sync, and leaves anti-aliasing alone. After a relaunch every one must hold its own value. If SfxVolume at 0.25 and MasterVolume at 0.5 shared an entry, one of them would return the other's number.

That test relaunches twice without changing anything in between. The second pass catches a manager that reads the stored values correctly but writes defaults over them on its way up, which would only show on the launch after next. No assertion is loosened anywhere; the existing ones stay or are restated against the chosen value. The theories whose meaning grows get names that say so, and the comment at the top should mention what a relaunch means here.

@@ -2,7 +2,8 @@
  * Checks the options manager: each option value is clamped to its range, applied to the mixer,
  * quality settings or post-processing, saved to the preferences file and read back when a new
  * manager starts after Engine.Reset. Options adds an OptionsManager bound to the given mixer, or
- * to a fresh one when the test does not read it, and Db reads a mixer parameter in decibels.
+ * to a fresh one when the test does not read it, Relaunch stands for quitting the game and
+ * starting it again, and Db reads a mixer parameter in decibels.
  * Sliders, toggles and chapter buttons are wired to their option components so that the tests run
  * through the same change handlers.
  */
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// Drops the running world and starts a manager on a fresh mixer, which is returned, so that
+        /// an option can only come back from what the previous launch kept.
+        /// </summary>
+        AudioMixer Relaunch()
+        {
+            Engine.Reset();
+            AudioMixer mixer = null;
+            Engine.Build(() => mixer = Options());
+            return mixer;
+        }
+
+        static Toggle BoundToggle(OptionsManager.Options option)
+        {
+            var toggle = Make("Toggle", null, typeof(Toggle)).GetComponent<Toggle>();
+            var bound = toggle.gameObject.AddComponent<OptionToggle>();
+            bound.Option = option;
+            toggle.onValueChanged.AddListener(_ => bound.OnChange());
+            return toggle;
+        }
+
+        /// <summary>
         /// GetFloat returns false when the parameter is not set, and NaN then fails any equality
         /// check instead of passing on a default 0.
         /// </summary>
@@ -70,12 +92,16 @@
             Assert.True(menu.activeSelf);
             Assert.Contains("MasterVolume\tf\t0.5", File.ReadAllText(Path.Combine(DataPath, "prefs.txt")));
 
-            Engine.Reset();
-            AudioMixer next = null;
-            Engine.Build(() => next = Options());
+            var next = Relaunch();
             // A fresh manager on a fresh mixer must set the volume from prefs.txt alone.
             Assert.Equal(-6.02f, Db(next, "MasterVolume"), 2);
             Assert.Equal(0.5f, OptionsManager.MasterVolume.Value);
+
+            // A later choice replaces the stored one: 20 · log10(1) = 0.
+            OptionsManager.GetFloatField(OptionsManager.Options.MasterVolume).Value = 1f;
+            next = Relaunch();
+            Assert.Equal(0f, Db(next, "MasterVolume"), 2);
+            Assert.Equal(1f, OptionsManager.MasterVolume.Value);
         }
 
         [Theory]
@@ -83,7 +109,9 @@
         [InlineData(OptionsManager.Options.Brightness, -1f, -0.5f)]
         [InlineData(OptionsManager.Options.MouseSensitivity, 0f, 0.01f)]
         [InlineData(OptionsManager.Options.SfxVolume, 1.5f, 1f)]
-        public void FloatOptionsAreClampedToTheirRange(OptionsManager.Options option, float asked, float kept)
+        [InlineData(OptionsManager.Options.Brightness, 0.25f, 0.25f)]
+        [InlineData(OptionsManager.Options.SfxVolume, 0.25f, 0.25f)]
+        public void FloatOptionsAreClampedToTheirRangeAndKept(OptionsManager.Options option, float asked, float kept)
         {
             Engine.Build(() => Options());
             var field = OptionsManager.GetFloatField(option);
@@ -94,17 +122,28 @@
             // A second manager built afterwards leaves the clamped value as it is.
             Engine.Build(() => Options());
             Assert.Equal(kept, field.Value);
+            // The next launch reads the clamped value back; the field is fetched again so that the
+            // old one cannot answer from memory.
+            Relaunch();
+            Assert.Equal(kept, OptionsManager.GetFloatField(option).Value);
         }
 
         [Theory]
         [InlineData(5, 2, 2.1f)]
         [InlineData(-3, 0, 1f)]
-        public void ViewDistanceIsClampedAndSetsTheLodBias(int asked, int kept, float lodBias)
-        {
-            Engine.Build(() => Options());
-            // 5 is cut to 2 and -3 raised to 0; the LOD bias follows the kept value, 2.1 for 2 and
-            // 1 for 0, and 2 for 1 as the first-launch test shows.
+        [InlineData(1, 1, 2f)]
+        public void ViewDistanceIsClampedSetsTheLodBiasAndIsKept(int asked, int kept, float lodBias)
+        {
+            Engine.Build(() => Options());
+            // 5 is cut to 2, -3 raised to 0 and 1 taken as it is; the LOD bias follows the kept
+            // value, 2.1 for 2, 2 for 1 and 1 for 0.
             OptionsManager.ViewDistance.Value = asked;
+            Assert.Equal(kept, OptionsManager.ViewDistance.Value);
+            Assert.Equal(lodBias, QualitySettings.lodBias);
+
+            // 0.5 belongs to no view distance, so the bias read below was set by the new manager.
+            QualitySettings.lodBias = 0.5f;
+            Relaunch();
             Assert.Equal(kept, OptionsManager.ViewDistance.Value);
             Assert.Equal(lodBias, QualitySettings.lodBias);
         }
@@ -127,11 +166,20 @@
             OptionsManager.UseHighResShadows.Value = true;
             // After the reset, the choices made above, not a fresh pick, must drive textures,
             // shadows and the moon light.
-            Engine.Reset();
-            Engine.Build(() => Options());
+            Relaunch();
+            Assert.False(OptionsManager.UseHighResTextures.Value);
+            Assert.True(OptionsManager.UseHighResShadows.Value);
             Assert.Equal(1, QualitySettings.masterTextureLimit);
             Assert.Equal(ShadowResolution.High, QualitySettings.shadowResolution);
             Assert.True(UniStormWeatherSystem_C.ShowMoonLight);
+
+            // Reversing both choices must replace what is stored, not only what is applied.
+            OptionsManager.UseHighResTextures.Value = true;
+            OptionsManager.UseHighResShadows.Value = false;
+            Relaunch();
+            Assert.Equal(0, QualitySettings.masterTextureLimit);
+            Assert.Equal(ShadowResolution.Medium, QualitySettings.shadowResolution);
+            Assert.False(UniStormWeatherSystem_C.ShowMoonLight);
         }
 
         [Theory]
@@ -139,16 +187,13 @@
         [InlineData(OptionsManager.Options.AntiAliasing)]
         [InlineData(OptionsManager.Options.AmbientOcclusion)]
         [InlineData(OptionsManager.Options.Fullscreen)]
-        public void ToggleOptionsApplyTheirSetting(OptionsManager.Options option)
+        public void ToggleOptionsApplyTheirSettingAndAreKept(OptionsManager.Options option)
         {
             Toggle toggle = null;
             Engine.Build(() =>
             {
                 Options();
-                toggle = Make("Toggle", null, typeof(Toggle)).GetComponent<Toggle>();
-                var bound = toggle.gameObject.AddComponent<OptionToggle>();
-                bound.Option = option;
-                toggle.onValueChanged.AddListener(_ => bound.OnChange());
+                toggle = BoundToggle(option);
             });
             // Maps each option to the engine setting it drives; anti-aliasing needs both TAA and
             // FXAA allowed, and any other case reads fullscreen.
@@ -162,9 +207,57 @@
             // The setting must match the toggle at the start and after flipping, and the option
             // field must hold the same value.
             Assert.Equal(toggle.isOn, Applied());
-            toggle.isOn = !toggle.isOn;
-            Assert.Equal(toggle.isOn, Applied());
-            Assert.Equal(toggle.isOn, OptionsManager.GetBoolField(option).Value);
+            // The first round leaves the first launch's value, the second goes back to it and so
+            // has to replace the stored choice.
+            for (var round = 0; round < 2; round++)
+            {
+                var chosen = !toggle.isOn;
+                toggle.isOn = chosen;
+                Assert.Equal(chosen, toggle.isOn);
+                Assert.Equal(chosen, Applied());
+                Assert.Equal(chosen, OptionsManager.GetBoolField(option).Value);
+
+                Relaunch();
+                Assert.Equal(chosen, Applied());
+                Assert.Equal(chosen, OptionsManager.GetBoolField(option).Value);
+                // Built only now, so that its change handler cannot apply the setting in place of
+                // the manager.
+                Engine.Build(() => toggle = BoundToggle(option));
+                Assert.Equal(chosen, toggle.isOn);
+            }
+        }
+
+        [Fact]
+        public void OptionsChangedTogetherAreEachKeptOnTheirOwn()
+        {
+            Engine.Build(() => Options());
+            // Every float gets a number of its own, so two options sharing one entry would show.
+            var floats = new[]
+            {
+                (OptionsManager.Options.MasterVolume, 0.5f),
+                (OptionsManager.Options.SfxVolume, 0.25f),
+                (OptionsManager.Options.Brightness, -0.25f),
+                (OptionsManager.Options.MouseSensitivity, 0.01f),
+            };
+            foreach (var (option, value) in floats)
+                OptionsManager.GetFloatField(option).Value = value;
+            OptionsManager.ViewDistance.Value = 2;
+            var antiAliasing = OptionsManager.GetBoolField(OptionsManager.Options.AntiAliasing).Value;
+            var vSync = !OptionsManager.GetBoolField(OptionsManager.Options.VSync).Value;
+            OptionsManager.GetBoolField(OptionsManager.Options.VSync).Value = vSync;
+
+            // Nothing is changed between the two launches, so the second one shows that the first
+            // did not write defaults over the stored values.
+            for (var launch = 0; launch < 2; launch++)
+            {
+                var mixer = Relaunch();
+                Assert.Equal(-6.02f, Db(mixer, "MasterVolume"), 2);
+                foreach (var (option, value) in floats)
+                    Assert.Equal(value, OptionsManager.GetFloatField(option).Value);
+                Assert.Equal(2, OptionsManager.ViewDistance.Value);
+                Assert.Equal(vSync, OptionsManager.GetBoolField(OptionsManager.Options.VSync).Value);
+                Assert.Equal(antiAliasing, OptionsManager.GetBoolField(OptionsManager.Options.AntiAliasing).Value);
+            }
         }
 
         [Fact]
